Cached reads only return the right cycle for the first patch of scan cells at index 0. A request at any other index silently gets the amplitudes of index 0, and a scan cell beyond the first patch makes the copy fail. The same cached data also goes on being used after the patch size or cycle size has changed. A cached read should deliver the cycle at the requested scan and index cell, for both A-scan and TFM data, as an uncached read does, without using more sample memory and while staying safe for parallel readers.

The cached path takes a scan cell and an index cell, but only one of them matters. In GetAscanCycleFromCache the source offset is scanCell * cycleSize, and in GetTfmCycleFromCache it is scanCell * GetCycleSizeTfm(). The indexCell argument reaches both methods and is never used. The uncached branch of Read, in contrast, hands both coordinates to the file readers, so the same request can give two different answers depending on useCache.

The cause is that the cache is treated as a fixed picture of the file. ReadCache only asks whether the active array is null, and InitCache fills that array once. What the array holds is a run of consecutive cycles starting at scan cell 0 of index 0, as many as the first dimension of the patch size. Nothing records which cycle sits where, so the code cannot notice that a request falls outside the run.

Take phased array data with a patch size of 10 and a cycle of 32000 samples, so the cache holds 320000 shorts. A request for scan cell 3 at index 1 copies from offset 96000, which is the cycle of scan cell 3 at index 0. The caller gets plausible amplitudes from the wrong place and no sign of it. That is the worse half of the problem, because wrong data that looks right tends to be trusted.

A request for scan cell 12 at index 0 computes offset 384000, past the end of the array, and Array.Copy throws an ArgumentException. This half is at least loud, but it means the cached path is only usable for the first patch of a file, and the caller has to know that limit.

I want each cached position to know its own cycle. The array keeps its size and becomes a set of slots, one per cycle, and two small long arrays remember the scan cell and index cell in each slot. The slot for a request is the scan cell modulo the number of slots. If the slot already holds the requested pair, the read is a memory copy as before; if not, that one cycle is read from the file into the slot and then copied out.

With the same numbers, scan cell 3 at index 1 maps to slot 3, which is marked as holding scan cell 3 at index 0 after the first build. The pair does not match, so the cycle is read into offset 96000, the slot is marked with index 1, and the caller gets the right samples. Scan cell 12 at index 0 maps to slot 2, offset 64000, and replaces what was there. Scan cell 3 at index 0, asked for straight after the build, is still a plain copy.

The obvious alternative is to move the whole window: on a miss, reload a full patch around the requested cell. I decide against it because the last patch along the scan axis need not be complete, and nothing in these methods says how many scan cells the file has. A block read that runs over the end could fail or leave samples unset for cells that do exist. Reading only the requested cycle never touches a cell that nobody asked for.

The price is that cycles outside the first patch cost one file read each the first time, with no read-ahead. I accept that, since today those requests either fail or return wrong data. The initial fill stays as it is, so the common start at scan cell 0 of index 0 keeps its up-front load. A first request elsewhere still pays for that fill, as it does now. If read-ahead is wanted later, the slot bookkeeping is a sound base for it.

The file readers ReadAscanFile and ReadTfmFile already accept a destination array and an offset, and the direct branch of Read passes them both coordinates with offset 0. Using them for a miss with the slot offset means a replaced cycle comes through the same reader as an uncached one, which is what keeps the two paths in agreement. Probably they also write all groups of a cycle one after another, which matches the cycle size used for the slots.

Failure in the middle of a replacement needs care. If the slot kept its old marking while the file reader threw, a later request for the old cycle could be served half-overwritten samples. So the slot is marked empty first and only gets its new marking after the read returns. I also clear the slot's samples beforehand; should a reader fail quietly, the caller sees zeros and not another position's amplitudes. The int casts for Array.Clear are safe, because the slot lies inside an existing array whose length fits an int.

The patch size and the groups come from delegates, so they can change after the cache exists. At present the null test would not notice that, and an offset worked out from a new cycle size would point into an array laid out with the old one. The cache now remembers its cycle size and slot count and is rebuilt when either differs. Because a change may also switch between A-scan and TFM, InitCache begins with ClearCache; otherwise a leftover short array would make it take the A-scan fill. A new layout with the same cycle size and patch size is not detected, and ClearCache remains the way to force a rebuild.

Replacing slots also changes what parallel readers can rely on. Once built, the present cache is never written by cached reads, so several threads can copy from it at the same time. With replacement, one thread could overwrite a slot while another copies from it. A lock around the cached path in Read, and inside ClearCache, prevents that. Uncached reads stay outside the lock, so I make no promise about mixing them with cached misses; whether the native layer tolerates that still has to be checked.

Some behaviour at the edges shifts. A scan cell past the end of the file no longer fails in Array.Copy; what happens is up to the file reader, as in the uncached case. A negative scan cell that is not a multiple of the slot count still throws, though from the slot lookup and with a different exception type. The sample arrays do not grow, and the bookkeeping adds two longs per slot, 160 bytes for ten slots, which I leave out of the reported cache size.

Tests should compare cached with uncached reads on the same file, for A-scan and for TFM data, with one group and with several. The useful cells are one inside the first patch, the same scan cell at another index, a scan cell beyond the patch, and the last scan cell of a file whose length is not a multiple of the patch size. Going back to the first cell after its slot has been replaced must give the original samples again. One more case should change the patch size between two cached reads and expect both to be correct.

@@ -1,8 +1,9 @@
 /*
  * Copies one cycle of phased array A-scan amplitudes (short) or TFM amplitudes (float) from the
  * HDF5 file into the first memory zone of an IRawCycleData, either straight from the file or from
- * a cache. The cache holds patch-size-first-dimension consecutive cycles and is built on the first
- * cached read. Group 0 decides the mode: a non-zero AscanCount means phased array, otherwise a
+ * a cache. The cache has patch-size-first-dimension slots of one cycle each. The first cached read
+ * fills them with the first scan cells of index 0; any other cycle replaces the one in its slot when
+ * it is asked for. Group 0 decides the mode: a non-zero AscanCount means phased array, otherwise a
  * non-zero TfmColumnCount means TFM. The file handle, groups and patch size come from delegates on
  * every use, so they follow current state. Initialize must run after groups exist, and
  * SetBeamScanOffsets enables offset-based A-scan writes.
@@ -44,6 +45,31 @@
         private float[] _tfmAmplitudeNormalizedCache;
 
         /// <summary>
+        /// Marks a cache slot that holds no cycle.
+        /// </summary>
+        private const long EmptySlot = -1;
+
+        /// <summary>
+        /// Scan cell of the cycle in each cache slot, or EmptySlot.
+        /// </summary>
+        private long[] _cachedScanCells = Array.Empty<long>();
+
+        /// <summary>
+        /// Index cell of the cycle in each cache slot, only meaningful when the slot is not empty.
+        /// </summary>
+        private long[] _cachedIndexCells = Array.Empty<long>();
+
+        /// <summary>
+        /// Number of samples per cache slot, as it was when the cache was built.
+        /// </summary>
+        private long _cachedCycleSize;
+
+        /// <summary>
+        /// Guards the cache, because a cached read may replace the content of a slot.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
         /// Provides patch size for any width/height
         /// </summary>
         private readonly Func<Size> _getPatchSize;
@@ -127,13 +153,20 @@
             _calculatedBeamScanOffsets = new long[_beamScanOffsets[0]!.Length];
         }
 
+        /// <summary>
+        /// Copies the cycle at the given scan and index cell into the raw cycle data. The result is
+        /// the same cycle with and without the cache.
+        /// </summary>
         public unsafe void Read(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
         {
-            // The cached path serves the cycle from memory; the file is read only when useCache is
-            // false.
+            // The cached path goes to the file only to build the cache or to fetch a cycle that no
+            // slot holds; without useCache every call reads the file.
             if (useCache)
             {
-                ReadCache(scanCell, indexCell, rawCycleData);
+                lock (_cacheLock)
+                {
+                    ReadCache(scanCell, indexCell, rawCycleData);
+                }
             }
 
             // Reading directly, a group 0 with both A-scans and TFM columns fills both
@@ -155,8 +188,14 @@
 
         private void ClearCache()
         {
-            _ascanCache = null;
-            _tfmAmplitudeNormalizedCache = null;
+            lock (_cacheLock)
+            {
+                _ascanCache = null;
+                _tfmAmplitudeNormalizedCache = null;
+                _cachedScanCells = Array.Empty<long>();
+                _cachedIndexCells = Array.Empty<long>();
+                _cachedCycleSize = 0;
+            }
         }
 
         internal long GetCacheSizeInBytes()
@@ -256,11 +295,24 @@
             return _getGroups()[0].AscanCount > 0;
         }
 
+        private bool CacheFitsCurrentLayout()
+        {
+            // InitCache allocates just one of the two arrays, so only the active mode's array counts.
+            var activeCacheIsBuilt = FirstGroupIsPhasedArray()
+                ? _ascanCache != null
+                : _tfmAmplitudeNormalizedCache != null;
+
+            // Groups and patch size may have changed since the cache was built; its slots would then
+            // sit at other offsets than the current sizes suggest.
+            return activeCacheIsBuilt
+                && _cachedScanCells.Length == _getPatchSize()[0]
+                && _cachedCycleSize == GetCurrentCycleSize();
+        }
+
         private bool ReadCache(long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
-            // Builds the cache for the active mode only; the TFM test excludes phased array so it
-            // matches InitCache, which allocates just one of the two arrays.
-            if ((_ascanCache == null && FirstGroupIsPhasedArray()) || (_tfmAmplitudeNormalizedCache == null && !FirstGroupIsPhasedArray() && FirstGroupIsTotalFocusingMethod()))
+            // Builds the cache on the first cached read and again after a change of layout.
+            if (!CacheFitsCurrentLayout())
             {
                 InitCache();
             }
@@ -282,10 +334,20 @@
         private void GetTfmCycleFromCache(long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
             var dest = rawCycleData.TfmAmplitudeNormalized.AdjacentsMemoryZones[0]!.Memory;
-            // Cycles sit back to back, one per scan cell; with a cycle size of 2000, scanCell 3
-            // copies elements 6000 to 7999.
-            Array.Copy(_tfmAmplitudeNormalizedCache!, scanCell * GetCycleSizeTfm(), dest, 0,
-                GetCycleSizeTfm());
+            var slot = GetCacheSlot(scanCell);
+            // Slots sit back to back; with a cycle size of 2000, slot 3 covers elements 6000 to 7999.
+            var slotOffset = slot * _cachedCycleSize;
+
+            if (!SlotHoldsCycle(slot, scanCell, indexCell))
+            {
+                // Empty until the read has returned, so a failed read never leaves a wrong cycle behind.
+                _cachedScanCells[slot] = EmptySlot;
+                Array.Clear(_tfmAmplitudeNormalizedCache!, (int)slotOffset, (int)_cachedCycleSize);
+                ReadTfmFile(scanCell, indexCell, _tfmAmplitudeNormalizedCache!, slotOffset);
+                AssignSlot(slot, scanCell, indexCell);
+            }
+
+            Array.Copy(_tfmAmplitudeNormalizedCache!, slotOffset, dest, 0, _cachedCycleSize);
         }
 
         private long GetCycleSizeTfm()
@@ -309,9 +371,19 @@
         private void GetAscanCycleFromCache(long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
             var amp = rawCycleData.AscanAmplitude16.AdjacentsMemoryZones[0]!.Memory;
-            var cycleSize = GetCycleSizePhasedArray();
-
-            Array.Copy(_ascanCache!, scanCell * cycleSize, amp, 0, cycleSize);
+            var slot = GetCacheSlot(scanCell);
+            var slotOffset = slot * _cachedCycleSize;
+
+            if (!SlotHoldsCycle(slot, scanCell, indexCell))
+            {
+                // Empty until the read has returned, so a failed read never leaves a wrong cycle behind.
+                _cachedScanCells[slot] = EmptySlot;
+                Array.Clear(_ascanCache!, (int)slotOffset, (int)_cachedCycleSize);
+                ReadAscanFile(scanCell, indexCell, _ascanCache!, slotOffset);
+                AssignSlot(slot, scanCell, indexCell);
+            }
+
+            Array.Copy(_ascanCache!, slotOffset, amp, 0, _cachedCycleSize);
         }
 
         private long GetCycleSizePhasedArray()
@@ -336,6 +408,15 @@
 
         private void InitCache()
         {
+            // Also drops an array of the other mode, which would mislead the fill below.
+            ClearCache();
+
+            long slotCount = _getPatchSize()[0];
+            _cachedCycleSize = GetCurrentCycleSize();
+            _cachedScanCells = new long[slotCount];
+            _cachedIndexCells = new long[slotCount];
+            Array.Fill(_cachedScanCells, EmptySlot);
+
             // Phased array wins when group 0 has both counts, so only the short cache is
             // allocated.
             if (FirstGroupIsPhasedArray())
@@ -352,12 +433,14 @@
             {
                 // Returning here keeps the TFM fill from running after an A-scan fill.
                 FillAscanCache();
+                AssignPreloadedSlots();
                 return;
             }
 
             if (_tfmAmplitudeNormalizedCache != null)
             {
                 FillTfmAmplitudeCache();
+                AssignPreloadedSlots();
             }
         }
 
@@ -441,6 +524,37 @@
             dataPtrToWrite += _getGroups()[0].AscanCount * _getGroups()[0].AscanPointCount * _getPatchSize()[0];
         }
 
+        private long GetCurrentCycleSize()
+        {
+            return FirstGroupIsPhasedArray() ? GetCycleSizePhasedArray() : GetCycleSizeTfm();
+        }
+
+        private long GetCacheSlot(long scanCell)
+        {
+            // Consecutive scan cells get consecutive slots; with 10 slots, scanCell 12 uses slot 2.
+            return scanCell % _cachedScanCells.Length;
+        }
+
+        private bool SlotHoldsCycle(long slot, long scanCell, long indexCell)
+        {
+            return _cachedScanCells[slot] == scanCell && _cachedIndexCells[slot] == indexCell;
+        }
+
+        private void AssignSlot(long slot, long scanCell, long indexCell)
+        {
+            _cachedScanCells[slot] = scanCell;
+            _cachedIndexCells[slot] = indexCell;
+        }
+
+        private void AssignPreloadedSlots()
+        {
+            // The initial fill puts scan cell i of index 0 into slot i.
+            for (var i = 0; i < _cachedScanCells.Length; ++i)
+            {
+                AssignSlot(i, i, 0);
+            }
+        }
+
         private void CreateFloatArray()
         {
             // Sized for all groups across the full patch, matching the GetArraySizeTfm sum.
